Sell mode is only tested on a piece of equipment a character is wearing; for the inventory, the tests only check that an empty slot shows no price. Cover selling an item out of the inventory too, and check that the slot being sold from carries a price, so a break in either sale is noticed.

The present sell mode case turns the mode on, looks for the armour's price among all the texts on screen, and clicks a slot that empties `Run.TeamMember1Equipment[1]`. For the inventory it says only that slot 0 has no active `GoldCostSection`, because nothing lies there. Nobody clicks a filled inventory slot in sell mode, though that is probably the more usual way for a player to sell. If such a click stopped paying, or left the item in place, these lines would still pass.

The price check is also loose. `play.Do("texts")` covers the whole screen, so the text could come from any slot that happens to cost the same. Asserting that the clicked slot's own `GoldCostSection` is active before the click ties the tag to the item being sold. The existing text check stays, since it is the one that pins the amount.

I prefer a separate case for the inventory to a longer version of the existing one: a failure then names which sale broke, and the gold sums do not build on an earlier sale. The item has to reach the inventory first, and the starting weapon is already at hand, so a double click on its slot takes it off. I assert that it is the same object in `Run.PlayerInventory[0]` before selling, so that a failed move is not mistaken for a failed sale. The price is read from the weapon beforehand, so the test holds no fixed amount that a balance change would upset.

Suppose the player has 100 gold and the weapon sells for 15. The new case expects a total of 115, the counter reading 115, an empty first inventory slot and no price left on it. If the click did nothing, the total would stay at 100 and the case would fail, while today that same fault passes unnoticed. I still have to check by running it that the inventory slot shows its price as soon as sell mode opens; the equipped slot probably behaves the same way.

@@ -113,6 +113,7 @@
 
         Assert.Contains("[Screen] SellModeHighlight opened", play.Do("PlayerProgressUI.ToggleInventorySellMode"));
         Assert.Contains("GoldCostText: " + price, play.Do("texts"));
+        Assert.True(slot.GoldCostSection.activeSelf);
         Assert.False(Screen.InventoryVisualization[0].GoldCostSection.activeSelf);   // nothing there to sell
 
         play.Do(At(slot) + ".OnPointerClick");
@@ -126,6 +127,27 @@
         play.Do(At(panel.Items[0]) + ".OnPointerClick");
         Assert.NotNull(Run.TeamMember1Equipment[0]);
         Assert.Equal(gold + price, Run.PlayerTotalGold);
+    }
+
+    [Fact]
+    public void SellModeSellsFromTheInventoryToo()
+    {
+        using var play = NewRun();
+        play.Do("PlayerProgressUI.OpenPlayerProgressUI");
+        var weapon = Run.TeamMember1Equipment[0];
+        var slot = Screen.InventoryVisualization[0];
+        int gold = Run.PlayerTotalGold, price = weapon.GetSellPrice();
+
+        // Taken off with a double click, the weapon is sold from where it lies.
+        DoubleClick(play, Screen.TeamVisualization[0].Items[0]);
+        Assert.Same(weapon, Run.PlayerInventory[0]);
+        play.Do("PlayerProgressUI.ToggleInventorySellMode");
+        Assert.True(slot.GoldCostSection.activeSelf);
+        play.Do(At(slot) + ".OnPointerClick");
+        Assert.Null(Run.PlayerInventory[0]);
+        Assert.Equal(gold + price, Run.PlayerTotalGold);
+        Assert.Equal((gold + price).ToString(), Screen.GoldCounter.text);
+        Assert.False(slot.GoldCostSection.activeSelf);
     }
 
     [Fact]
